When reading a session from the server stops partway, the session object gives no sign of it. Some parts are filled, others are still as constructed, and nothing tells the two apart. A session that was never read also looks the same as one whose status arrived as zero. Code holding a session should be able to ask whether it has been read at all, whether the read finished, and if it did not, which part was being read when it stopped. What is read from the stream, its order and the exceptions that surface must stay as they are.

ReadSession takes a status integer and then fills the header, the field list, the name list, the attribute sink and the cursor state in a fixed order, with 200 discarded bytes between the names and the attributes. Each step trusts the one before it, because the reader simply moves forward through the reply. If one step throws, the method ends there. The earlier parts keep what they received, the later ones stay as the constructor made them, and the object records nothing about where the line between them lies.

The only trace a failed read leaves is the status, and that is a poor witness. It is assigned first, so it says nothing about the parts that follow. The constructor also sets it to 0, which is a value the server can send too, so a session that has just been built and a session whose status arrived as zero carry the same number. The comment at the top of the file says that zero counts as flushed, so the field already has a job and cannot take on a second meaning.

This matters because the layout is positional. When one part consumes too few or too many bytes, the damage tends to show up in a later part. Knowing that the failure came in the name list rather than the cursor state narrows the search at once. An exception from a low-level integer read probably says only that data ran out, and the stack trace is not something calling code can sensibly branch on.

I want the session to carry its own progress. A small enumeration lists the stages in stream order: not read, status, header, fields, names, the discarded bytes, attributes, cursor state, complete. A private field holds the current stage, a read-only accessor called ReadStage exposes it, and ReadSession moves it forward. The enumeration is nested in Session, since its members mean nothing apart from the order in which this class reads.

The stage is set before each part is read, not after. Then an exception needs no handling whatsoever: the assignment for the next part never runs, and the field goes on naming the part that was in progress. Setting it afterwards would record the last success and leave every consumer to work out the following step. It would also make a failure on the very first integer look like a session nobody had tried to read, which is one of the confusions I want to remove.

A plain boolean for a finished read would be shorter, but it answers only half the question, because it cannot say where the read stopped. Wrapping each failure in a new exception that names the part would answer it, yet it would change what comes out of ReadSession for anyone who catches particular exception types today. Guessing from the contents is no better: an empty list may be one that was never reached or one that the server really sent empty.

Take a reply whose status is 5, whose header is sound, and whose data ends inside the field list. At present the status field holds 5, the header is filled, the exception leaves ReadSession, and the session offers no hint that the names, attributes and cursor state were never touched. With the stage in place the same exception leaves at the same moment, the status is still 5 and the header is still filled, but ReadStage is Fields, so the holder knows exactly which parts can be relied on.

Now take a complete reply whose status is 0. Today its status field matches that of a session fresh from the constructor, so that number cannot separate them. Under the new lines the first has ReadStage at Complete and the second at NotRead, while the status is 0 in both. The rule that zero means flushed is not involved, because that rule looks at the status and I leave the status alone.

The discarded 200 bytes deserve a stage of their own. They belong to neither neighbour, and a short reply can end inside them, where the reader probably throws as it does elsewhere. If that were filed under the names, someone would go hunting for a fault in a list that had been read correctly. The call itself stays as it is, with the same count and the result still ignored, so the position in the stream when the attributes begin is unaffected.

There is one subtle moment during the attributes. The sink is built with a reference to this session so that its setters can forward changes back, which means code on the session can probably run while ReadSession is still under way. During that time ReadStage says Attributes, which is accurate: the earlier parts are in and the cursor state is not. Complete is assigned only after the last read returns, so nothing called back from the sink can mistake a session in progress for a finished one.

Reading into the same object twice also behaves sensibly. The first assignment puts the stage back to Status, so a second read that fails cannot keep the Complete left by the first. The usual path, as I know it from ByteMixer, constructs a session and calls ReadSession on it straight away, and that code needs no change: the signature, the order of the reads and the exceptions are the same, and the accessor is purely additional. The explanatory comments should mention the stage, since they describe how the read proceeds.

A test should pin down three things. A new session reports NotRead. A full reply ends at Complete, including one with status 0. A reply cut short inside each part in turn reports that part, with the reader's own exception reaching the caller unwrapped. It is also worth reading a good reply and then a truncated one into the same session, to confirm that the stage falls back. The truncated cases are the valuable ones, because they fail if somebody later moves an assignment below its read.

@@ -3,7 +3,8 @@
  * constructor creates a header, a field list, a name list, an attribute sink and a cursor state,
  * and ReadSession then fills them in a fixed order after a status integer. That status drives the
  * rest: zero counts as flushed, so Flush only closes a session whose status is nonzero, and
- * GetError builds its error from it.
+ * GetError builds its error from it. ReadStage names the part that ReadSession is reading or
+ * stopped in, so a session that was read only in part can be told from a complete one.
  */
 namespace Caldevan.Data.SqlClient.Connector
 {
@@ -16,6 +17,59 @@
     /// </summary>
     internal partial class Session : ChainedResource
     {
+        #region Read stage
+        /// <summary>
+        /// The stages of ReadSession, in the order in which the parts arrive.
+        /// </summary>
+        internal enum SessionReadStage
+        {
+            /// <summary>
+            /// ReadSession has not been called.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The status integer.
+            /// </summary>
+            Status,
+
+            /// <summary>
+            /// The header.
+            /// </summary>
+            Header,
+
+            /// <summary>
+            /// The field list.
+            /// </summary>
+            Fields,
+
+            /// <summary>
+            /// The name list.
+            /// </summary>
+            Names,
+
+            /// <summary>
+            /// The bytes between the name list and the attributes, which are not kept.
+            /// </summary>
+            Discarded,
+
+            /// <summary>
+            /// The attributes.
+            /// </summary>
+            Attributes,
+
+            /// <summary>
+            /// The cursor state.
+            /// </summary>
+            CursorState,
+
+            /// <summary>
+            /// Every part has been read.
+            /// </summary>
+            Complete
+        }
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -47,9 +101,25 @@
         /// 
         /// </summary>
         private CursorState _cursorState;
+
+        /// <summary>
+        /// The part that ReadSession is reading or stopped in.
+        /// </summary>
+        private SessionReadStage _readStage;
         #endregion
 
         #region Property accessors
+
+        /// <summary>
+        /// How far ReadSession has come. After a failed read this is the part that failed.
+        /// </summary>
+        internal virtual SessionReadStage ReadStage
+        {
+            get
+            {
+                return _readStage;
+            }
+        }
 
         /// <summary>
         /// 
@@ -122,6 +192,7 @@
             // back here.
             _attributes = new AttributeSink(this);
             _cursorState = new CursorState();
+            _readStage = SessionReadStage.NotRead;
         }
 
         #endregion
@@ -181,15 +252,24 @@
         public virtual void ReadSession(PacketReader reader)
         {
             // The status comes first and is kept for IsFlushed and GetError; the parts after it
-            // must be read in this order to stay aligned with the stream.
+            // must be read in this order to stay aligned with the stream. Each stage is set before
+            // its part is read, so after an exception _readStage still names the part that failed.
+            _readStage = SessionReadStage.Status;
             _sessionStatus = reader.ReadInt32();
+            _readStage = SessionReadStage.Header;
             _header.ReadFields(reader);
+            _readStage = SessionReadStage.Fields;
             _fields.Read(reader);
+            _readStage = SessionReadStage.Names;
             _names.Read(reader);
             // The 200 bytes between the name list and the attributes are read and discarded.
+            _readStage = SessionReadStage.Discarded;
             reader.ReadBytes(200);
+            _readStage = SessionReadStage.Attributes;
             _attributes.Read(reader);
+            _readStage = SessionReadStage.CursorState;
             _cursorState.Read(reader);
+            _readStage = SessionReadStage.Complete;
         }
 
         internal override ProtocolException GetError()
